The easing set stops at the Back curves, so a tween can overshoot its target once but cannot wobble around it like a spring or drop and rebound like a ball. A script that asks for either gets plain linear motion without any hint. Please support ElasticIn, ElasticOut, ElasticInOut, BounceIn, BounceOut and BounceInOut, both by name and as Easing values. They should start exactly at 0, end exactly at 1, and follow the same In, Out and InOut relationships as the existing families. Existing easings must keep their results and their numeric values.

The enum ends at BackInOut, and the switch ends with a default that returns t unchanged. The header says that None and any unmatched value fall back to linear, and the doc text above Parse says an unknown name gives None. Put together, a request for "BounceOut" is not refused: it becomes None and moves in a straight line. That fallback is sensible for a typo, but it also hides that two common styles of motion are simply absent.

The need is real on the calling side, because AbstractTween feeds an easing string through EasingFunction.Parse and later passes the result to EasingFunction.Evaluate along with the progress. Since the name lookup works on the enum's own members, giving the enum six new members should be all the lookup needs. The real work is in the formulas, and Parse can stay as it is.

Where the members go matters. They carry no explicit numbers, so each value follows from its position. Slotting Elastic in before Back would shift the Back values, and anything that holds an Easing as a number, such as serialized data, would quietly change curve. I therefore append all six after BackInOut and say in the enum's summary that new members belong at the end. The only numbers whose meaning changes are the six directly after BackInOut, which reach the default branch today.

For the shape of the code I could follow BackInOut and write every form out in place. That suits a polynomial, but a bounce has four pieces, and spelling them out for In, Out and both halves of InOut would mean sixteen near-identical expressions. The header already states the relationship I need: In mirrors Out, and InOut joins a scaled In below 0.5 to a scaled Out above it. So I write only the Out curve of each family as a private helper, and derive the others as one minus Out of the reversed progress, and as the two halves scaled by two.

The elastic Out curve is a sine wave that decays by a power of two around the target. With a period of 0.3 and a shift of a quarter period, the sine is -1 at t=0, so the curve leaves from 0 without a jump. The far end is less tidy: at t=1 the decay is still 2^-10 and the sine is one half, so the raw formula would finish near 1.0005. A tween resting slightly off its target is the kind of error that shows up later in layout, so the helper returns exactly 1 from t=1 onward, and exactly 0 at or below t=0.

For the bounce I stretch progress onto an axis 2.75 units long. On that axis every piece is a plain squared distance plus a floor, with floors of 0, 0.75, 0.9375 and 0.984375, and the pieces meet at 1 where the axis reads 1, 2 and 2.5. At t=1 the last piece is 0.125 squared plus 0.984375, which is exactly 1. All those constants are exact in binary floating point, so this helper needs no end guard, and the mirrored In form starts at exactly 0 as well.

Take the name "BounceOut" at progress 0.5. At present it resolves to None and evaluates to 0.5. With the new curve the stretched position is 1.375, which falls in the second piece, and the result is 0.015625 + 0.75 = 0.765625. BounceIn at the same progress gives 0.234375, and BounceInOut at 0.25 gives half of that, 0.1171875. For "ElasticOut" at 0.15 the present answer is 0.15; the new one is 1 + 2^-1.5, about 1.354, well past the target before it swings back.

That overshoot makes the summary line on the enum worth correcting. It claims every curve maps 0..1 to 0..1, yet the BackInOut expression already goes negative for small t, and Elastic strays further. I reword it so the promise covers the end points, and name Back and Elastic as the families that leave the range in between. Anyone easing an opacity or a colour should know that before choosing one; Bounce stays inside the range.

Nothing that works today should move. The existing cases keep their formulas, the default still returns t, and UITitleWindow, which passes Easing.None to a chained tween, still gets linear motion. What a caller can notice is limited to the six names and values that used to fall through. If some script already asks for one of them and has been living with linear motion, it will start to wobble or bounce, which is presumably what its author wanted.

A test should pin the end points of all six curves at exactly 0 and 1, and both InOut forms at 0.5 for t=0.5. It should check that In at t and Out at 1 - t sum to 1 within a small tolerance, and fix the sample values above. Sampling BounceOut just either side of 1/2.75, 2/2.75 and 2.5/2.75 would catch a gap between pieces. One more assertion that BackInOut keeps its integer value would protect the member order.

@@ -2,7 +2,8 @@
  * Names easing curves and evaluates them. Parse turns a case-insensitive name into an Easing, and
  * Evaluate maps progress t through the matching formula; None and any unmatched value fall back to
  * linear. In and Out forms mirror each other, and each InOut form joins a scaled In below t=0.5 to
- * a scaled Out above it, meeting at 0.5.
+ * a scaled Out above it, meeting at 0.5. The Elastic and Bounce families have a formula for Out only;
+ * their In and InOut forms are derived from it.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,9 @@
 namespace ScriptEngine
 {
     /// <summary>
-    /// Easing curves for tweens, each mapping progress 0..1 to 0..1.
+    /// Easing curves for tweens, each running from 0 at progress 0 to 1 at progress 1. The Back and
+    /// Elastic curves leave that range on the way; the others stay inside it. Members are numbered by
+    /// position, so new ones go at the end.
     /// </summary>
     public enum Easing
     {
@@ -33,11 +36,23 @@
         BackIn,
         BackOut,
         BackInOut,
+        ElasticIn,
+        ElasticOut,
+        ElasticInOut,
+        BounceIn,
+        BounceOut,
+        BounceInOut,
     }
 
     public static class EasingFunction
     {
         private const float BackOvershoot = 1.70158f;
+
+        // Share of the progress range that one full swing of an Elastic curve takes.
+        private const float ElasticPeriod = 0.3f;
+
+        // Length of the axis the Bounce curves are laid out on; each hop is then a plain x * x.
+        private const float BounceSpan = 2.75f;
 
         /// <summary>
         /// A name that is no Easing gives None.
@@ -86,8 +101,42 @@
                         ? (2f * t) * (2f * t) * ((s + 1f) * 2f * t - s) / 2f
                         : ((2f * t - 2f) * (2f * t - 2f) * ((s + 1f) * (2f * t - 2f) + s) + 2f) / 2f;
                 }
+                case Easing.ElasticIn: return 1f - ElasticOut(1f - t);
+                case Easing.ElasticOut: return ElasticOut(t);
+                case Easing.ElasticInOut:
+                    return t < 0.5f
+                        ? (1f - ElasticOut(1f - 2f * t)) / 2f
+                        : (1f + ElasticOut(2f * t - 1f)) / 2f;
+                case Easing.BounceIn: return 1f - BounceOut(1f - t);
+                case Easing.BounceOut: return BounceOut(t);
+                case Easing.BounceInOut:
+                    return t < 0.5f
+                        ? (1f - BounceOut(1f - 2f * t)) / 2f
+                        : (1f + BounceOut(2f * t - 1f)) / 2f;
                 default: return t;
             }
         }
+
+        // A sine wave around 1 that fades out. At t=0.15 it gives 1 + 2^-1.5, about 1.354.
+        private static float ElasticOut(float t)
+        {
+            // Without the guard, t=1 would give about 1.0005 instead of 1.
+            if (t <= 0f || t >= 1f) return t <= 0f ? 0f : 1f;
+            // The quarter-period shift makes the sine -1 at t=0, so the curve starts from 0.
+            float swing = Mathf.Sin((t - ElasticPeriod / 4f) * 2f * Mathf.PI / ElasticPeriod);
+            return 1f + Mathf.Pow(2f, -10f * t) * swing;
+        }
+
+        // A fall to 1 followed by three rebounds, each a quarter as high as the one before.
+        // At t=0.5, x is 1.375 and this gives 0.015625 + 0.75 = 0.765625.
+        private static float BounceOut(float t)
+        {
+            float x = t * BounceSpan;
+            if (x < 1f) return x * x;
+            if (x < 2f) { x -= 1.5f; return x * x + 0.75f; }
+            if (x < 2.5f) { x -= 2.25f; return x * x + 0.9375f; }
+            x -= 2.625f;
+            return x * x + 0.984375f;
+        }
     }
 }
